Deleting the selected zone always jumps the selection back to the everywhere zone, however far down the list the player was working. Select the zone next to the deleted one instead, so that tidying up several zones does not mean finding the place again each time.

When the removed row belongs to the current zone, RemoveZoneButton walks currentZoneButtons and turns on whichever row answers IsEverywhereZone. A zone stays selected that way, but the player's place is lost. Nothing records where the removed row sat, so the fallback has only that one fixed target. The position is available just before the row leaves the list, and that is all a better choice needs.

I take the index before Remove. Once the row is gone, whatever followed it occupies the same index, so that row is the natural successor; if the removed row was last, the one above it is. Mathf.Min of the old index and the new last index covers both. Searching for the everywhere row first and stepping from there would be more work for the same answer. Turning the row on still goes through SetOn, so the selection should travel the same path as today.

Suppose the list holds the create row, everywhere, A, B and C, and B is current. B has index 3. Today deleting it selects everywhere. With the new lines four rows remain, the smaller of 3 and 3 is 3, and C is selected. If C is current instead, its index is 4, the last remaining index is 3, and B is selected. With only everywhere and A, deleting A still lands on everywhere.

The create row shares this list and must never be picked as a zone, so I compare against createNewZoneButton; an index below zero is skipped too. Both branches refreshed the staff grids, so one UpdateStaffGrids call after the selection serves them, and it now runs even when no zone row is left to select. Removing a zone that is not current leaves the selection alone. The summary comment names the everywhere row and has to change. A test should pin down a middle row, the last row and a non-current row. It still has to be checked that list order matches the order on screen once pooled rows are reused.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// The current zone is checked before the row goes back to the pool. If it was the current
-    /// zone, the everywhere row is toggled on so a zone stays selected.
+    /// zone, the row that followed it is toggled on, or the row before it when the last one was
+    /// removed, so a zone stays selected and the player keeps their place in the list.
     /// </summary>
     internal void RemoveZoneButton(ZoneToggle zoneToggle)
     {
@@ -136,20 +137,18 @@
             wasCurrentZone = true;
         }
         zoneButtonPool.ReturnToPool(zoneToggle);
+        int removedIndex = currentZoneButtons.IndexOf(zoneToggle);
         currentZoneButtons.Remove(zoneToggle);
         if(wasCurrentZone)
         {
-            foreach(var z in currentZoneButtons)
-            {
-                if(z.IsEverywhereZone())
-                {
-                    z.SetOn();
-                    UpdateStaffGrids();
-                }
+            // The following row now sits at removedIndex. The create row is in this list too, but is no zone.
+            int nextIndex = Mathf.Min(removedIndex, currentZoneButtons.Count - 1);
+            if(nextIndex >= 0 && currentZoneButtons[nextIndex] != createNewZoneButton)
+            {
+                currentZoneButtons[nextIndex].SetOn();
             }
         }
-        else
-            UpdateStaffGrids();
+        UpdateStaffGrids();
         ShowHideCreateButton();
     }
     /// <summary>
